The input dialog has no way to insist on an answer. OK can be pressed while the box is empty or holds only blanks, and the ready-made prompt hands back the dialog's text without checking which button closed it. A caller that needs a real value must therefore check for blanks itself and cannot tell a blank answer from a cancelled one.

Please let callers ask for mandatory input: OK should be available only while there is something other than whitespace in the box, and backing out should give an empty string. Existing prompts must behave exactly as before.

The form offers a few knobs for whoever opens it, and SetInputReadOnly is typical: it passes its argument to inputTextBox.ReadOnly and does nothing else. None of the knobs here deals with whether an answer is needed. OnOkClick sets DialogResult to OK and, as the dialog is built today, nothing in it looks at the text first. An empty box is confirmed just as readily as a filled one.

The static Prompt has a related gap. It calls form.ShowDialog(), ignores the result, and returns form.GetText(). Whatever the user did to leave the dialog, the caller receives a string and no hint of how it came about. For optional input that is tolerable. For a value that must exist, the caller has to test for blanks after the dialog has gone, and the only remedy left is to open it again.

I want the rule enforced while the user is still typing, so the natural place is the state of the OK button. The alternative is to let OnOkClick refuse a blank answer and keep the form open. That needs a message to explain the refusal, and since the button probably carries its own dialog result, the handler would also have to undo that result. A disabled button avoids both problems, and OnOkClick stays as it is.

The option is a setter, SetInputRequired, in the same style as SetInputReadOnly, backed by a bool field that starts out false. One private method, UpdateOkButton, decides whether OK is enabled, and everything that can affect the answer goes through it: the new setter, the read-only setter, and a TextChanged handler on the box. With the field false the expression is true whatever the text is, so a form that never asks for mandatory input keeps its OK button enabled.

Blank means empty after Trim, not merely zero length. The box is multiline, so a stray line break is an easy thing to enter, and a plain length test would accept it as an answer. Trimming is used only for the decision. The text handed back is what the user typed, surrounding spaces included, because cutting it silently is not something this option promises.

Read-only needs an exemption. If a form is both read-only and mandatory and its box is empty, the user cannot type anything, so OK would stay disabled for good and the only way out would be to cancel. I therefore treat a read-only box as satisfied. It also means SetInputReadOnly has to refresh the button, otherwise the outcome would depend on the order in which the two setters are called.

Focus is the less obvious consequence. The box has TabIndex 8, and OK comes earlier in the tab order. Once OK is disabled at opening, the focus would fall to Cancel, and a user who starts by pressing Enter or the space bar would dismiss the dialog. So when the setter leaves OK disabled, it makes the input box the active control. If the initial content already satisfies the rule, the focus is left alone.

For callers who just want a string I add PromptRequired beside Prompt, with the same three arguments. It opens an InputBox, turns the option on, and returns the text only if ShowDialog reports OK; every other way of closing gives an empty string. Since OK cannot be reached with a blank box, an empty result can only mean that the user backed out, so no null or extra out parameter is needed. The form is wrapped in a using block because a modal dialog is not disposed when it closes. I leave Prompt itself alone: it shows a TextInputDialog, and swapping that for another form could change what its callers see. The sequence editor goes through AddTag for its pronunciation tag, and I do not touch that method either.

Take an initial content of two spaces. Through Prompt, those spaces go into the dialog and nothing in that method objects to them coming back. Through PromptRequired, Trim leaves length 0, OK is disabled and the box has the focus. Typing "abc" after the spaces raises TextChanged, the trimmed length becomes 3, OK is enabled, and confirming returns the two spaces followed by "abc". Cancelling at that point returns an empty string, even though the box still holds text.

A test can build the form without showing it and check the button through the Controls collection. It should pin down that OK is enabled by default with empty content, disabled once input is mandatory, still disabled for a lone line break, enabled after SetInputText with a real value, and disabled again when the text is cleared. It should also set read-only and mandatory in both orders on an empty box and find OK enabled each time. The cancelled result of PromptRequired needs a modal dialog, so that one is probably best checked by hand.

@@ -15,6 +15,10 @@
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button okButton;
     private EntryTextBox inputTextBox;
+    /// <summary>
+    /// Whether the OK button needs some text in the box.
+    /// </summary>
+    private bool inputRequired = false;
 
     /// <summary>
     /// The constructor.
@@ -89,6 +93,7 @@
         this.inputTextBox.Name = StringResources.LookupString(1782660795);
         this.inputTextBox.Size = new System.Drawing.Size(384, 49);
         this.inputTextBox.TabIndex = 8;
+        this.inputTextBox.TextChanged += new System.EventHandler(this.OnInputTextChanged);
         // 
         // Form2
         // 
@@ -144,6 +149,37 @@
     /// <param name="value"></param>
     internal void SetInputReadOnly(bool value) {
         inputTextBox.ReadOnly = value;
+        UpdateOkButton();
+    }
+
+    /// <summary>
+    /// Set whether OK can be used only while the box holds some text.
+    /// Whitespace alone does not count, and a read-only box is exempt.
+    /// </summary>
+    /// <param name="value"></param>
+    internal void SetInputRequired(bool value) {
+        inputRequired = value;
+        UpdateOkButton();
+        // OK comes first in the tab order; without it the focus would go to Cancel.
+        if(!okButton.Enabled)
+            ActiveControl = inputTextBox;
+    }
+
+    /// <summary>
+    /// Enable the OK button only if the present input may be confirmed.
+    /// </summary>
+    private void UpdateOkButton() {
+        okButton.Enabled = !inputRequired || inputTextBox.ReadOnly
+            || inputTextBox.Text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// The input text changed event.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void OnInputTextChanged(object sender, EventArgs e) {
+        UpdateOkButton();
     }
 
     /// <summary>
@@ -181,6 +217,22 @@
     }
 
     /// <summary>
+    /// The display method for input that must not be left blank.
+    /// </summary>
+    /// <param name="message">The prompt message.</param>
+    /// <param name="title">The title of the form.</param>
+    /// <param name="content">The initial content of the rule.</param>
+    /// <returns>The input by the user, or an empty string if it is not confirmed with OK.</returns>
+    internal static String PromptRequired(String message, String title, String content) {
+        using(InputBox form = new InputBox(message, title, content)) {
+            form.SetInputRequired(true);
+            if(form.ShowDialog() != DialogResult.OK)
+                return String.Empty;
+            return form.GetInputText();
+        }
+    }
+
+    /// <summary>
     /// Asks for a tag's value and gives the text with the tag, the value between its two ends,
     /// added at the end; the text unchanged when nothing is entered.
     /// </summary>
